Several popups, such as settings, achievements, search list, music info and anything opened by name, go through the popup queue, and the code that asks for one gets nothing back. The game ready popup has the same gap whenever its MIDI file must be downloaded first: the call returns null and the popup turns up later. Callers therefore cannot configure such a popup or react to its appearance.

Let callers of these methods optionally be handed the popup once it is on screen, whether that happens at once or after a wait. Existing calls must behave exactly as they do today.

The queue separates asking for a popup from building it. PushPopupQueue with forceCreate false appends a request and returns null, and its own summary says this holds even when the popup is built during that very call. The Show methods on top of it, such as ShowSettingPopup or ShowPopup, are declared void, so whoever calls them has no handle on the object that eventually appears.

ShowGameReadyPopup makes the gap more awkward, because it behaves in two ways. When the file is in place it forces the popup and returns it. When needDownloadMidiFile is true it queues the download popup, returns null, and queues the ready popup later from a callback. A caller that wants to adjust the ready popup can do so in the first case and has no means to do so in the second.

Returning the popup from the queued methods cannot solve this, since at the time of the return it may not exist. Returning the PushPopupItem instead would force callers to poll it, and would leave them to guess when the build has happened. The existing OnCallback does not fit either: it takes no arguments and is passed through to SetArgment for the popup's own use, and MidiDownloadPopup keeps one for that purpose. Giving it a second meaning would change when it fires for popups that already rely on it.

So I want a separate delegate, OnPopupCreated, that receives the TunesPianoBasePopup. It travels with the request: PushPopupItem gains an onCreated field, its constructor takes it as a last optional argument, and PushPopupQueue passes it along. That places the knowledge where the wait happens, and a request that sits behind three others carries its own listener until its turn.

The natural point to call it is the method that builds a PushPopupItem, because both the queued and the forced path end there. I call it after onClosedPopup is assigned and after SetActive(true). If it ran before the handler assignment, anything the caller attached to onClosedPopup would be overwritten by OnClosePopupQueue. Running it after activation also matches what callers of the forced methods get: a popup that is already active.

There is one trap that deserves a comment on the delegate. A caller who now holds the popup may want to know when it closes, and may assign onClosedPopup directly. That would throw away OnClosePopupQueue, and closing the popup would no longer pull the next request. Adding a handler with += keeps both, so the summary says so.

For the public methods I prefer overloads to extra optional parameters. Optional parameters would suit the file's style, but they change the signature of ShowSettingPopup and its siblings, and any code that passes such a method as a parameterless delegate would stop compiling. With an overload, the parameterless ShowSettingPopup stays as it is and forwards null. The cost is a few short forwarding methods, which I accept for a class used from so many screens. Code that looks these methods up by name would still need checking, though that is probably not done for this class.

Take ShowPopup("SettingPopup") while another popup is open. Today the request is stored under "Prefabs/SettingPopup" and the caller learns nothing further. Under the new lines the same call forwards a null listener, so the request and its path are identical and the null check skips the notification. ShowPopup("SettingPopup", listener) stores the same path together with the listener, and when the request is finally built the listener runs with the active popup as its argument.

ShowPopup also has a guard for null or empty names. I keep it in the overload that does the work, so ShowPopup("") still does nothing, and ShowPopup("", listener) does nothing as well. The listener is not called in that case, because no popup is ever requested, and the summary states it.

For the ready popup, consider a song whose file has to be fetched. Today ShowGameReadyPopup(musicData) returns null, and a later successful download queues the ready popup with the caller's onCallback only. With the three-argument overload the return value is still null, but the inner request now carries the listener too, so it fires when the ready popup is built. The download popup itself is not reported: the caller asked for the ready popup, and receiving a different type first would be a surprise. If the file is still missing when the callback runs, the method returns early as before and the listener never fires.

When the file is already in place, the forced branch both returns the popup and calls the listener, before the return. I considered notifying only in the queued branch, but then a caller would need two code paths again, which is the very awkwardness I want to remove. With the listener firing in both, a caller can ignore the return value entirely. The two-argument form keeps its default for onCallback, and the new overload requires all three arguments, so a call with one or two arguments can only mean the old method.

The listener may itself open popups. By then its own popup is active and its request has probably already left the list, so a queued request made inside the listener should simply wait for a close. A listener that throws does so after the popup is wired and visible, so its close handler is still in place. I do not catch the exception, because hiding a fault in caller code would make it harder to find.

The listener receives the base type rather than a specific one. A generic version would be more pleasant for the caller, but the request is stored in one list of PushPopupItem, and ShowPopup takes an arbitrary name, so the concrete type is not known there. A cast with as on the caller's side follows what ShowGameReadyPopup already does with the result of PushPopupQueue.

Tests should pin down four things. A request made with nothing open calls its listener once, before the Show method returns. A request made behind an open popup calls it only after that popup closes. The listener sees an active popup whose onClosedPopup is already set. For the ready popup, the listener fires once with a GameReadyPopup on both branches, and not at all when the download leaves no file. The old signatures should also be exercised without a listener, to show that the null path builds the popup as before.

@@ -21,6 +21,14 @@
 	public delegate void ButtonClickEvent(AlertPopup alertBox);
 
 	/// <summary>
+	/// Receives a popup once it has been built and activated. For a queued request that may be
+	/// long after the Show call returned, or during the call when nothing else is open. The popup
+	/// already has its close handler by then: add to onClosedPopup with +=, because replacing the
+	/// handler stops the close from advancing the queue.
+	/// </summary>
+	public delegate void OnPopupCreated(TunesPianoBasePopup popup);
+
+	/// <summary>
 	/// Caches prefabs loaded by InstantiationPopupQueue, keyed by the full Resources path such as
 	/// "Prefabs/SettingPopup", so each queued path is loaded once; the direct Show methods call
 	/// Resources.Load themselves and bypass this cache.
@@ -38,7 +46,9 @@
 
 	/// <summary>
 	/// Holds one popup request until it is built: the prefab path, the parent (null means the "UI
-	/// Root" object), and the arguments handed unchanged to SetArgment.
+	/// Root" object), and the arguments handed unchanged to SetArgment. onCreated is not one of
+	/// those arguments: the manager calls it itself, with the finished popup, and the popup never
+	/// sees it.
 	/// </summary>
 	public class PushPopupItem {
 		public String popupPrefabName;
@@ -47,14 +57,16 @@
 		public System.Object objectArg1;
 		public String strArg;
 		public OnCallback onCallback;
-
-		public PushPopupItem(String popupPrefabName, GameObject parentObject = null, System.Object objectArg0 = null, System.Object objectArg1 = null, String strArg = null, OnCallback onCallback = null) {
+		public OnPopupCreated onCreated;
+
+		public PushPopupItem(String popupPrefabName, GameObject parentObject = null, System.Object objectArg0 = null, System.Object objectArg1 = null, String strArg = null, OnCallback onCallback = null, OnPopupCreated onCreated = null) {
 			this.popupPrefabName = popupPrefabName;
 			this.parentObject = parentObject;
 			this.objectArg0 = objectArg0;
 			this.objectArg1 = objectArg1;
 			this.strArg = strArg;
 			this.onCallback = onCallback;
+			this.onCreated = onCreated;
 		}
 	}
 
@@ -104,10 +116,11 @@
 	/// <summary>
 	/// With forceCreate false, the request is appended to the queue and null is returned, even when
 	/// the popup was built during this call. With forceCreate true, the request never touches the
-	/// queue and the new popup is returned.
-	/// </summary>
-	private TunesPianoBasePopup PushPopupQueue(String popupPrefabName, GameObject parentObject = null, System.Object objectArg0 = null, System.Object objectArg1 = null, String strArg = null, OnCallback onCallback = null, bool forceCreate = false) {
-		PushPopupItem popupItem = new PushPopupItem(popupPrefabName, parentObject, objectArg0, objectArg1, strArg, onCallback);
+	/// queue and the new popup is returned. On both paths onCreated, when given, is called with
+	/// the popup as soon as it is built, so it is the way to reach a popup that had to wait.
+	/// </summary>
+	private TunesPianoBasePopup PushPopupQueue(String popupPrefabName, GameObject parentObject = null, System.Object objectArg0 = null, System.Object objectArg1 = null, String strArg = null, OnCallback onCallback = null, bool forceCreate = false, OnPopupCreated onCreated = null) {
+		PushPopupItem popupItem = new PushPopupItem(popupPrefabName, parentObject, objectArg0, objectArg1, strArg, onCallback, onCreated);
 		if (false == forceCreate) {
 			this.listPopupItem.Add(popupItem);
 			// FindObjectsOfType only returns active objects, so an inactive popup left in the
@@ -160,6 +173,11 @@
 		// exactly one more request.
 		basePopup.onClosedPopup = OnClosePopupQueue;
 			basePopup.gameObject.SetActive(true);
+		// Called last, so the caller gets an active popup and anything it adds to onClosedPopup is
+		// not overwritten by the assignment above.
+		if (null != popupItem.onCreated) {
+			popupItem.onCreated(basePopup);
+		}
 		return basePopup;
 	}
 
@@ -191,11 +209,19 @@
 	/// queued, so the popup may appear only after earlier queued popups close.
 	/// </summary>
 	public void ShowPopup(String popupName) {
+		this.ShowPopup(popupName, null);
+	}
+
+	/// <summary>
+	/// Same as ShowPopup(popupName), and hands the popup to onCreated once it is built. For an
+	/// ignored name no popup is requested, so onCreated is never called.
+	/// </summary>
+	public void ShowPopup(String popupName, OnPopupCreated onCreated) {
 		if (null == popupName || 0 >= popupName.Length) {
 			return;
 		}
 		GameObject goParentObject = GameObject.Find("PanelPopup");
-		this.PushPopupQueue("Prefabs/" + popupName, goParentObject);
+		this.PushPopupQueue("Prefabs/" + popupName, goParentObject, onCreated: onCreated);
 	}
 
 	public UserInfoPopup ShowUserInfoPopup(GameObject parentObject = null) {
@@ -246,8 +272,15 @@
 	}
 
 	public void ShowMusicInfoPopup() {
+		this.ShowMusicInfoPopup(null);
+	}
+
+	/// <summary>
+	/// Queues the music info popup and hands it to onCreated once it is built.
+	/// </summary>
+	public void ShowMusicInfoPopup(OnPopupCreated onCreated) {
 		GameObject goParentObject = GameObject.Find("PanelPopup");
-		this.PushPopupQueue("Prefabs/MusicInfoPopup", goParentObject);
+		this.PushPopupQueue("Prefabs/MusicInfoPopup", goParentObject, onCreated: onCreated);
 	}
 
 	/// <summary>
@@ -256,6 +289,16 @@
 	/// callback.
 	/// </summary>
 	public GameReadyPopup ShowGameReadyPopup(MusicData musicData, OnCallback onCallback = null) {
+		return this.ShowGameReadyPopup(musicData, onCallback, null);
+	}
+
+	/// <summary>
+	/// Same as ShowGameReadyPopup(musicData, onCallback), and hands the ready popup to onCreated
+	/// whether it is built at once or after a download. When it is built at once, onCreated runs
+	/// before this method returns the same popup. The download popup is not reported, and
+	/// onCreated is never called when the download leaves no file.
+	/// </summary>
+	public GameReadyPopup ShowGameReadyPopup(MusicData musicData, OnCallback onCallback, OnPopupCreated onCreated) {
 		GameObject goParentObject = GameObject.Find("PanelPopup");
 
 		bool needDownloadMidiFile = false;
@@ -274,34 +317,55 @@
 		if (needDownloadMidiFile) {
 			// The callback checks the file again, so a download that did not produce it ends here
 			// without a popup. On success the ready popup is queued rather than forced and keeps
-			// the caller's onCallback.
+			// the caller's onCallback and onCreated.
 			this.PushPopupQueue("Prefabs/MidiDownloadPopup", goParentObject, musicData, onCallback: () => {
 				if (File.Exists(musicData.GetSafedPath()) == false) {
 					return;
 				}
-				this.PushPopupQueue(prefabGameReadyPopup, goParentObject, musicData, onCallback: onCallback);
+				this.PushPopupQueue(prefabGameReadyPopup, goParentObject, musicData, onCallback: onCallback, onCreated: onCreated);
 			});
 			return null;
 		} else {
 			// The file is already in place, so the ready popup is forced and returned to the
-			// caller directly.
-			return this.PushPopupQueue(prefabGameReadyPopup, goParentObject, musicData, onCallback: onCallback, forceCreate: true) as GameReadyPopup;
+			// caller directly. onCreated is still called, so a caller can rely on it alone.
+			return this.PushPopupQueue(prefabGameReadyPopup, goParentObject, musicData, onCallback: onCallback, forceCreate: true, onCreated: onCreated) as GameReadyPopup;
 		}
 	}
 
 	public void ShowSettingPopup() {
+		this.ShowSettingPopup(null);
+	}
+
+	/// <summary>
+	/// Queues the setting popup and hands it to onCreated once it is built.
+	/// </summary>
+	public void ShowSettingPopup(OnPopupCreated onCreated) {
 		GameObject goParentObject = GameObject.Find("PanelPopup");
-		this.PushPopupQueue("Prefabs/SettingPopup", goParentObject);
+		this.PushPopupQueue("Prefabs/SettingPopup", goParentObject, onCreated: onCreated);
 	}
 
 	public void ShowAchievementPopup() {
+		this.ShowAchievementPopup(null);
+	}
+
+	/// <summary>
+	/// Queues the achievement popup and hands it to onCreated once it is built.
+	/// </summary>
+	public void ShowAchievementPopup(OnPopupCreated onCreated) {
 		GameObject goParentObject = GameObject.Find("PanelPopup");
-		this.PushPopupQueue("Prefabs/AchievementPopup", goParentObject);
+		this.PushPopupQueue("Prefabs/AchievementPopup", goParentObject, onCreated: onCreated);
 	}
 
 	public void ShowSearchListPopup() {
+		this.ShowSearchListPopup(null);
+	}
+
+	/// <summary>
+	/// Queues the search list popup and hands it to onCreated once it is built.
+	/// </summary>
+	public void ShowSearchListPopup(OnPopupCreated onCreated) {
 		GameObject goParentObject = GameObject.Find("PanelPopup");
-		this.PushPopupQueue("Prefabs/SearchListPopup", goParentObject);
+		this.PushPopupQueue("Prefabs/SearchListPopup", goParentObject, onCreated: onCreated);
 	}
 
 	public SearchWebPopup ShowSearchWebPopup(GameObject parentGameObject, SearchSiteData searchSiteData) {
